The end-of-mission results always play the full counting animation: half a second of waiting, then about a second of bars and amounts climbing from zero, and the best-record icons only appear at the end. A player who has seen the screen many times cannot get past this. The only way out is the close button, and that closes the results before the final amounts and new-best icons are shown. I want a tap that jumps straight to the finished state: full bars, final amounts, best icons and music at full volume. A repeated tap, or one after closing, should do nothing.

Today Spawn registers SetFill with the ManagerFunctions singleton and resets waitTime and lerpF to zero. Each frame, SetFill raises the music volume toward maxVolume. Once waitTime passes 0.5 it starts the counting sound, adds deltaTime to lerpF and sets both fill amounts and both texts from Mathf.Lerp with lerpF. When lerpF reaches 1 it unregisters itself, shows bestIcon1 and bestIcon2 according to setBest1 and setBest2, and stops the sound. BTclose also unregisters SetFill, but it restarts world music and closes the panel. Nothing in between lets the player see the final state without waiting for it.

The finishing work already lives in one place, the `lerpF >= 1f` branch, and the per-frame display code is four lines that depend only on the lerp factor. I plan to pull both into small private helpers. ShowFill takes the factor and sets the bars and texts. FinishFill unregisters SetFill, shows the best icons and stops the sound. SetFill then calls ShowFill(lerpF) and, at the end, FinishFill. Its frame-by-frame behaviour does not change. The new public BTskip sets lerpF to 1, calls ShowFill and FinishFill directly, and can be wired to a button or a full-panel click in the prefab.

Another option is for the skip to push waitTime past 0.5 and lerpF to 1, then let the next SetFill frame finish the job. That would be awkward. It runs one frame late, and it would call so.Play just before FinishFill stops the sound, which could make an audible blip. Making BTclose skip first when the animation is still running is also a poor fit. It changes what the existing close button does, and the close path is already relied on as a single step. A separate entry point keeps both buttons simple.

Unregistering SetFill early also ends the music fade, which SetFill drives. If the skip comes in the first fraction of a second, music.volume could be left well below maxVolume for the rest of the screen. So BTskip sets music.volume to maxVolume itself. This matches where the fade would end up anyway, because SetFill clamps the volume to maxVolume once it passes it.

The skip must only act while counting is running. A second tap after the counters finish would otherwise call removeFunction again and re-show icons. That is probably harmless, but it is not intended. A tap that arrives after BTclose would fill bars on a panel that is closing. I'll add a private `counting` flag. Spawn sets it to true next to the waitTime and lerpF reset, which only happens on a completed mission. FinishFill sets it to false, so it covers both the natural end and the skip. BTclose clears it right after it unregisters SetFill. The uncompleted-mission branch never sets the flag, and the flag starts false, so BTskip before any completed Spawn does nothing.

For an example, take aimProfit1 of 1000 and a skip tap when lerpF is 0.2. Under the present lines the money text reads "$ " plus ReformT(200) and keeps climbing for roughly another 0.8 seconds before the icons appear. With the new lines the tap sets the text to "$ " plus ReformT(1000), sets scale1 to aim1, and shows bestIcon1 at once if setBest1 is true. Now suppose the tap comes during the first half second, while lerpF is still 0. The counting sound has not started yet, the result is the same final state, and so.Stop inside FinishFill keeps it silent.

Nothing about saving changes. Bests, overall money, crime points, flags and achievements are all written in Spawn before any animation, so skipping cannot lose or duplicate them. The existing test path, where the animation runs to completion and shows "$ 5,000", "$ 210" and both icons before BTclose, goes through the same ShowFill and FinishFill calls and gets the same values. The comment about the best icons appearing only after the counters finish stays true, because the skip finishes the counters first.

A test should spawn a completed mission, advance a few frames, and call BTskip. It should then check that moneyTx and thingsTx show the full amounts, that both fill amounts equal the fractions, that the icons match the best flags, and that music.volume equals maxVolume. A second BTskip, and a BTskip after BTclose, should change nothing.

@@ -33,6 +33,7 @@
 
 	bool setBest1;
 	bool setBest2;
+	bool counting;
 	float waitTime;
 	float aim1;
 	float aim2;
@@ -156,6 +157,7 @@
 			aimProfit2 = Main.gameplay.levelCounts.stolenThings;
 			waitTime = 0;
 			lerpF = 0;
+			counting = true;
 			scale2.fillAmount = 0;
 			scale1.fillAmount = 0;
 			thingsTx.text = "$ 0";
@@ -204,19 +206,42 @@
 			}
 
 			lerpF += Time.deltaTime;
-			scale1.fillAmount = Mathf.Lerp (0, aim1, lerpF);
-			scale2.fillAmount = Mathf.Lerp (0, aim2, lerpF);
-			moneyTx.text = "$ " + moneyReformer.ReformT (Mathf.CeilToInt (Mathf.Lerp (0, aimProfit1, lerpF)));
-			thingsTx.text = "$ " + moneyReformer.ReformT (Mathf.CeilToInt (Mathf.Lerp (0, aimProfit2, lerpF)));
+			ShowFill (lerpF);
 			// Unregistering ends the animation; the best icons appear only after the counters
 			// finish.
 			if (lerpF >= 1f) {
-				Singleton<ManagerFunctions>.use.removeFunction (SetFill);
-				bestIcon1.SetActive (setBest1);
-				bestIcon2.SetActive (setBest2);
-				so.Stop ();
+				FinishFill ();
 			}
 		}
+	}
+
+	void ShowFill (float t) {
+		scale1.fillAmount = Mathf.Lerp (0, aim1, t);
+		scale2.fillAmount = Mathf.Lerp (0, aim2, t);
+		moneyTx.text = "$ " + moneyReformer.ReformT (Mathf.CeilToInt (Mathf.Lerp (0, aimProfit1, t)));
+		thingsTx.text = "$ " + moneyReformer.ReformT (Mathf.CeilToInt (Mathf.Lerp (0, aimProfit2, t)));
+	}
+
+	void FinishFill () {
+		counting = false;
+		Singleton<ManagerFunctions>.use.removeFunction (SetFill);
+		bestIcon1.SetActive (setBest1);
+		bestIcon2.SetActive (setBest2);
+		so.Stop ();
+	}
+
+	/// <summary>
+	/// Jumps the counting to its end: full bars, final amounts, best icons and full music volume,
+	/// since the fade stops with SetFill. Does nothing when no counting is running, so a second
+	/// tap or a tap after BTclose is ignored.
+	/// </summary>
+	public void BTskip () {
+		if (counting == false)
+			return;
+		lerpF = 1f;
+		music.volume = maxVolume;
+		ShowFill (lerpF);
+		FinishFill ();
 	}
 
 	public void BTclose () {
@@ -226,6 +251,7 @@
 		Singleton<Music>.use.MusicStart ("bgWorld");
 		Singleton<Music>.use.SetFadeUp ();
 		Singleton<ManagerFunctions>.use.removeFunction (SetFill);
+		counting = false;
 		Main.gameplay.CloseResultMission();
 	}
 }
